A table schema can say which columns have been dropped or renamed since its column-number snapshot was taken, but not which ones have been added. Code that carries out an altered schema has to work that out by comparing two column lists by name, and that goes wrong when a column is dropped and another is added under the same name. The schema should report the names of its added columns through a read-only AddedColumns property, and also keyed by column number for code inside the engine. What is recorded for drops and renames must not change.

The schema takes a snapshot by copying the running column-number counter into FPPDJLBCJHOIPPONNECMNBJPAKBNKGOALMLF. The removal path then compares a column's number with that value. If the number is lower, the column is treated as pre-existing and its name goes into the dropped map; otherwise it leaves no trace. So the schema already holds everything needed to tell old columns from new ones, but it uses that knowledge only at the moment a column is removed.

Renamed columns are readable through the schema interface, and the same map is available internally keyed by number. Nothing comparable exists for additions. Anyone who wants them has to hold the earlier schema next to the altered one and match names, which throws away the column number, the one identifier that survives a rename and is never shared by two different columns handed out by the counter.

Take a schema with A, B and C numbered 0, 1 and 2, and a snapshot of 3. Adding D gives it number 3. Today the dropped map and the renamed map are both empty at that point, so the schema looks untouched to anyone reading them. With the new members, 3 is not below 3, so D counts as added: the internal map holds 3 with the name D, and AddedColumns holds just D.

The harder case is a drop followed by an add under the same name. From the same start, dropping B writes entry 1 with the name B into the dropped map, and a new B then takes number 3. A comparison by name sees B before and B after and concludes that nothing happened, although the data of the first B is gone. With the change, B is reported as dropped under 1 and as added under 3. That is why I want the internal form keyed by number as well as the plain list of names.

I could keep a third dictionary, filled when a column is added and cleaned up when it is removed. It would follow the pattern of the two existing maps, but it would have to be kept right in every path that adds, removes, replaces or renames a column, and be emptied whenever a new snapshot is taken. Dropped columns need a stored record because the column itself no longer exists. Added columns are still in the list, so the answer can be computed from the list and the snapshot, and it cannot drift from either of them.

The rule for what is pre-existing should live in one place. I move the comparison out of the removal condition into a small private predicate, IsSnapshotColumn, and let both the removal path and the new listing ask it. The comparison stays strictly less than, so the removal path makes the same decision for every number: 2 against a snapshot of 3 is still logged, and 3 is still not. The two questions are then exact opposites, with no number that is both old and added, and none that is neither.

Several cases follow without extra code. Adding D and dropping it again leaves it out of the dropped map, as now, and also out of the added names, because it is no longer in the list. A column that keeps its number while its name changes is judged by the number, so a renamed old column does not turn up as added, and a renamed new one appears under its current name. Taking a fresh snapshot empties the result, since every number handed out so far is below the new value.

A schema on which no snapshot has been taken deserves a thought. The engine builds schemas directly with new when it creates tables, and there the snapshot field probably still has its default of zero, in which case every column is reported as added. That is the sensible reading for a brand new table, but the starting value of the field is worth checking. I do not filter out system or sync columns, because the drop logging does not look at those flags either, and the two reports should cover the same set of columns.

The property is public on the class and is not part of IVistaDBTableSchema. Extending that interface would oblige every implementer to follow, which is more than this needs. Each read builds a new dictionary, so a collection that a caller holds on to does not follow later alterations, unlike the renamed names, which are a view of the live map. I say so in the comments, and I promise no order.

Tests should pin the boundary first: with a snapshot of 3, column number 2 is not added and number 3 is. Beyond that I want the drop and re-add of B with entries 1 and 3, an added column that is dropped again and shows up in neither report, and an empty result straight after a snapshot. One check on the dropped map for an old column that was renamed before being dropped confirms that moving the comparison leaves the recorded name alone.

@@ -4,7 +4,9 @@
  * replacing and dropping columns also update the single-timestamp index, the name-keyed identity
  * and default-value collections, and two maps keyed by column number that record renamed and
  * dropped columns. EIHLFHEDMJCACGAEGKKOLAKDNFFJAEJEILEN stores the counter as a snapshot. Only
- * columns numbered below that snapshot are logged as dropped when they are removed. The remaining
+ * columns numbered below that snapshot are logged as dropped when they are removed, and only
+ * columns numbered at or above it are reported as added. The added columns are worked out from the
+ * current list on each request, so there is no third map to keep in step. The remaining
  * members expose the schema's collections and flags through IVistaDBTableSchema and internal
  * getters and setters.
  */
@@ -111,11 +113,23 @@
 			/// <summary>
 			/// Snapshots the column-number counter. The removal path treats columns numbered below
 			/// this value as pre-existing and logs them in the dropped map; columns added after the
-			/// snapshot disappear without a record.
+			/// snapshot disappear without a record. While they are still in the list, those later
+			/// columns are the ones GetAddedColumns reports, so a new snapshot empties that report.
 			/// </summary>
 			internal void EIHLFHEDMJCACGAEGKKOLAKDNFFJAEJEILEN()
 			{
 				FPPDJLBCJHOIPPONNECMNBJPAKBNKGOALMLF = CHDDMNJEKIIPKOECHFOGDEEIHMANNMFNNGPE;
+			}
+
+			/// <summary>
+			/// True for a column that already existed when the snapshot was taken. The snapshot is
+			/// the next number to be handed out, so a column numbered exactly at it is a new one.
+			/// The column's number decides, not its name: a replacement that takes over an old
+			/// column's number still counts as pre-existing.
+			/// </summary>
+			private bool IsSnapshotColumn(Column column)
+			{
+				return column.JABAIMDIHLDIFCLGNEGODCIACOLCPKIBLBCC() < FPPDJLBCJHOIPPONNECMNBJPAKBNKGOALMLF;
 			}
 
 			/// <summary>
@@ -135,7 +149,7 @@
 				// Dropping B logs entry 1 in the dropped map, using the renamed map's name for 1
 				// if it has one and "B" otherwise. Entry 1 is then cleared from the renamed map,
 				// and C ends up with RowIndex 1.
-				if (column.JABAIMDIHLDIFCLGNEGODCIACOLCPKIBLBCC() < FPPDJLBCJHOIPPONNECMNBJPAKBNKGOALMLF) {
+				if (IsSnapshotColumn(column)) {
 					string droppedName = HDGNKGKJAAKBFDCBMCIMIFBEDGAMGKGPDNFJ.ContainsKey(column.JABAIMDIHLDIFCLGNEGODCIACOLCPKIBLBCC()) ? HDGNKGKJAAKBFDCBMCIMIFBEDGAMGKGPDNFJ[column.JABAIMDIHLDIFCLGNEGODCIACOLCPKIBLBCC()] : column.Name;
 					HDGNKGKJAAKBFDCBMCIMIFBEDGAMGKGPDNFJ.Remove(column.JABAIMDIHLDIFCLGNEGODCIACOLCPKIBLBCC());
 					LKMLOFMPICNGMHDMFHKLEAGMACCBGLKDFBCL.Add(column.JABAIMDIHLDIFCLGNEGODCIACOLCPKIBLBCC(), droppedName);
@@ -261,6 +275,25 @@
 			{
 				return HDGNKGKJAAKBFDCBMCIMIFBEDGAMGKGPDNFJ;
 			}
+			/// <summary>
+			/// Columns added since the snapshot, keyed by column number, holding each column's
+			/// current name. Unlike the dropped and renamed maps this is a new dictionary on every
+			/// call, so changing it does not touch the schema. A name can be here and in the
+			/// dropped map at once, under different numbers, when a column was dropped and another
+			/// was added under the same name.
+			/// </summary>
+			internal Dictionary<int, string> GetAddedColumns()
+			{
+				Dictionary<int, string> added = new Dictionary<int, string>();
+				foreach (Column column in this)
+				{
+					if (!IsSnapshotColumn(column))
+					{
+						added.Add(column.JABAIMDIHLDIFCLGNEGODCIACOLCPKIBLBCC(), column.Name);
+					}
+				}
+				return added;
+			}
 
 			/// <summary>
 			/// Returns true at the first sync column found; an empty schema gives false.
@@ -376,6 +409,16 @@
 					return HDGNKGKJAAKBFDCBMCIMIFBEDGAMGKGPDNFJ.Values;
 				}
 			}
+			/// <summary>
+			/// Names of the columns added since the snapshot, in no promised order. The collection
+			/// is read-only and reflects the schema at the time of the call; it does not follow
+			/// later changes.
+			/// </summary>
+			public ICollection<string> AddedColumns {
+				get {
+					return GetAddedColumns().Values;
+				}
+			}
 			IVistaDBIndexCollection IVistaDBTableSchema.Indexes {
 				get {
 					return FBDJFFAJOJBAIALKMNHMENNICLKIMBGIABPP;
